Checking whether a recipe can be started at the workbench creates a new collection of ingredient totals on every stock check. The menu can ask this repeatedly for each listed recipe, so the garbage adds up. Repeated checks should stop allocating totals, with identical answers.

CanStart ends by walking GetIngredientTotals(recipe), and that helper builds a new Dictionary<Item, int> on each call. The dictionary is needed only to ask Storage.I.Has about each summed amount, then it is dropped. WorkbenchUI forwards its own startability question straight to CanStart, and it probably does so for every recipe whenever the list is refreshed. This makes a yes-or-no query a steady source of garbage, which matters in Unity, where collections can show up as frame hitches.

The bench can own one dictionary and refill it for each check. I considered dropping the dictionary and summing duplicates with a nested walk over recipe.Ingredients. However, if that property is exposed as an interface, each inner foreach would probably allocate an enumerator, so the saving could vanish. Reusing a dictionary keeps the same single summing pass and the same loop over Has, and after the first few checks its storage is already large enough.

The danger is sharing that buffer too widely. Taking items out of storage may notify the menu, which may run CanStart again; clearing a dictionary that is still being enumerated would throw. So GetIngredientTotals keeps returning a fresh dictionary for TryStart, and only the check uses the shared one. Has looks like a pure query, so I expect no re-entry there, though that should be checked. The buffer also holds the last recipe's Item references until the next check, which is a small, bounded cost.

Clearing before filling is what keeps answers correct. For a recipe listing 2 and then 3 of one item, the present code asks Has for 5, and the new code also asks for 5. Checking it again must still ask for 5, whereas without the clear it would ask for 10. A test should run the same check twice with exactly 5 in stock, then check a recipe with different ingredients, and confirm that nothing carries over. It should also start a craft while a storage listener calls CanStart.

@@ -18,6 +18,10 @@
 
     private CraftRecipe activeRecipe;
     private ItemQualityData activeIngredientQuality;
+
+    // Reused by CanStart only, so repeated checks do not allocate. TryStart takes its own
+    // dictionary, since removing stock may trigger another check while it walks the totals.
+    private readonly Dictionary<Item, int> checkTotals = new Dictionary<Item, int>();
 
     public IReadOnlyList<CraftRecipe> Recipes => recipes;
     public CraftRecipe ActiveRecipe => activeRecipe;
@@ -64,7 +68,8 @@
 
         // Totals are used so an item listed twice is checked against its summed amount; for
         // example, 2 plus 3 of one item needs 5 in storage.
-        foreach (var required in GetIngredientTotals(recipe))
+        FillIngredientTotals(recipe, checkTotals);
+        foreach (var required in checkTotals)
         {
             if (!Storage.I.Has(required.Key, required.Value))
                 return false;
@@ -132,6 +137,14 @@
     private static Dictionary<Item, int> GetIngredientTotals(CraftRecipe recipe)
     {
         var totals = new Dictionary<Item, int>();
+        FillIngredientTotals(recipe, totals);
+        return totals;
+    }
+
+    private static void FillIngredientTotals(CraftRecipe recipe, Dictionary<Item, int> totals)
+    {
+        // Amounts left from an earlier recipe must not count towards this one.
+        totals.Clear();
 
         foreach (RecipeIngredient ingredient in recipe.Ingredients)
         {
@@ -139,8 +152,6 @@
             totals.TryGetValue(ingredient.Item, out int current);
             totals[ingredient.Item] = current + ingredient.Amount;
         }
-
-        return totals;
     }
 
     private static void RestoreIngredients(
